Flattening composite loadings into single loadings breaks in two ways. If a composite ends up containing itself, directly or through other composites, the expansion never ends and the process dies with a stack overflow. And whether a placement flattens at all depends on the order of its children. A single loading placed directly after a composite that already brought it in causes a duplicate-key exception. In the reverse order the counts are simply added. Cycles should be reported with a clear, catchable error, and duplicates should always be summed, whatever the order.

FlattenEnabledSingleLoadings walks the enabled ILoading children of an object. A directly placed ISingleSubstanceLoading goes into the result with `result.Add(singleLoading, 1)`. An ICompositeLoadingContainer has its CompositeLoading flattened through the public GetAllEnabledSingleLoadings overload, and those counts are merged with TryGetValue. Each nested count is multiplied by the container's Quantity. Nothing keeps track of which composites are already being expanded. Adding a direct single is also the only place that does not merge.

The missing tracking is the worse problem. Take composite A holding a container of quantity 2 whose CompositeLoading is A. Flattening A finds the container, calls GetAllEnabledSingleLoadings on A again, finds the same container, and so on forever. The same happens with A → B → A. The result is a StackOverflowException, which .NET cannot catch, so whoever calls this loses the whole process rather than getting an error to show. I want a path-scoped set of composites passed down the recursion. Before descending into a container's composite I add it to the set. If the add fails, that composite is already an ancestor on the current path, and I throw InvalidOperationException. After the nested call returns I remove it again. A visited-ever set would be the obvious shortcut, but it would wrongly reject a diamond: a placement with two containers both pointing at B is legitimate and must still give B's singles times each quantity, summed. The remove-after-return keeps that working.

To carry the set, the private method gets a second parameter. The recursion calls the private method directly instead of going back through the public overload. The composite entry point seeds the set with the composite itself, so a composite that contains itself at the first level is caught at once. The placement entry point starts with an empty set, because a placement is not a composite and cannot be reached again. The public signatures stay as they are, so CPlacement's two calls with `this` still compile and return the same dictionaries for any acyclic data. I add an exception tag to both public doc comments, because throwing is new behaviour callers may now see.

The second problem is order dependence. Suppose a placement holds a container of quantity 3 whose composite has single S counted 1, and then S is placed directly. Today the container gives {S:3}, and then `result.Add(S, 1)` throws ArgumentException for the duplicate key. Put the direct S first and the same data gives {S:1}, then the merge adds 3, giving {S:4}. With the new code both orders give {S:4}. The existing merge logic already says what should happen. I pull it into a small AddCount helper that either adds to the accumulated count or creates the entry. Both the direct-single branch and the nested loop use it. That also makes the container loop shorter, and its comment about multiplying by Quantity still holds.

Some edge cases need to be right. Because children are filtered with IsEnabled before anything else, a disabled container pointing back at an ancestor is never followed and never reported, which I think is correct: it contributes nothing. A container with a null CompositeLoading is still skipped before it can touch the set. Cycle detection uses the HashSet's default equality, the same notion of identity the result dictionary already uses for loadings. I read CompositeLoading once into a local so the null check, the set and the recursion all see the same instance.

When the exception is thrown, the set is left partly filled. That is harmless because it lives only for one top-level call and is dropped along with the failed flattening. No try/finally is needed. InvalidOperationException needs `using System;`, which the file does not import yet.

Tests should pin down several cases. A composite containing itself directly throws InvalidOperationException. A two-step cycle A → B → A throws, both when starting from A and when starting from a placement that holds A. A diamond gives summed, quantity-weighted counts. A cycle behind a disabled container is ignored. A single placed after a composite that already contains it gives the sum, with the same dictionary as the reverse order, for example {S:4} in both orders of the example above.

@@ -1,4 +1,5 @@
 using telrara.Objects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,21 +10,35 @@
         /// <summary>
         /// Возвращает все единичные загрузки с учетом составных загрузок, заложенных в составные загрузки
         /// </summary>
+        /// <exception cref="InvalidOperationException">The composite contains itself through nested composite loadings.</exception>
         public static Dictionary<ISingleSubstanceLoading, int> GetAllEnabledSingleLoadings(this ICompositeLoading compositeLoading) 
-            => FlattenEnabledSingleLoadings(compositeLoading);
+            => FlattenEnabledSingleLoadings(compositeLoading, [compositeLoading]);
 
         /// <summary>
         /// Same flattening, starting from the loadings placed directly in the placement.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A composite in the placement contains itself through nested composite loadings.</exception>
         public static Dictionary<ISingleSubstanceLoading, int> GetAllEnabledSingleLoadings(this IPlacement placement)
-            => FlattenEnabledSingleLoadings(placement);
+            => FlattenEnabledSingleLoadings(placement, []);
+
+        /// <summary>
+        /// Adds the count to the one already accumulated for the loading, or creates the entry.
+        /// </summary>
+        private static void AddCount(Dictionary<ISingleSubstanceLoading, int> result, ISingleSubstanceLoading loading, int count)
+        {
+            if (result.TryGetValue(loading, out int existing))
+                result[loading] = existing + count;
+            else
+                result.Add(loading, count);
+        }
 
         /// <summary>
         /// Возвращает все единичные загрузки с учетом составных загрузок, заложенные в составные загрузки
         /// </summary>
         /// <param name="obj"></param>
+        /// <param name="compositesOnPath">Composites currently being expanded above this level.</param>
         /// <returns></returns>
-        private static Dictionary<ISingleSubstanceLoading, int> FlattenEnabledSingleLoadings(IObject obj) 
+        private static Dictionary<ISingleSubstanceLoading, int> FlattenEnabledSingleLoadings(IObject obj, HashSet<ICompositeLoading> compositesOnPath) 
         {
             Dictionary<ISingleSubstanceLoading, int> result = [];
             // Disabled loadings are skipped here, and nested composites are filtered the same way
@@ -33,31 +48,33 @@
             {
                 if (loading is ISingleSubstanceLoading singleLoading)
                 {
-                    // A single loading placed directly counts once; no quantity applies to it.
-                    result.Add(singleLoading, 1);
+                    // A single loading placed directly counts once; no quantity applies to it. When the
+                    // same loading also comes through a composite, the counts are summed in any order.
+                    AddCount(result, singleLoading, 1);
                     continue;
                 }
                 
                 if (loading is ICompositeLoadingContainer compositeLoadingContainer) 
                 {
+                    ICompositeLoading compositeLoading = compositeLoadingContainer.CompositeLoading;
                     // A container holding no composite contributes nothing.
-                    if (compositeLoadingContainer.CompositeLoading == null)
+                    if (compositeLoading == null)
                         continue;
 
-                    Dictionary<ISingleSubstanceLoading, int> dictInUnderlyingCompositeLoading = compositeLoadingContainer.CompositeLoading.GetAllEnabledSingleLoadings();
+                    // A composite already being expanded higher up would make the expansion endless,
+                    // so it is reported instead. The same composite reached through separate branches
+                    // is fine: it leaves the path once its expansion is done.
+                    if (!compositesOnPath.Add(compositeLoading))
+                        throw new InvalidOperationException("Composite loading contains itself through nested composite loadings.");
 
+                    Dictionary<ISingleSubstanceLoading, int> dictInUnderlyingCompositeLoading = FlattenEnabledSingleLoadings(compositeLoading, compositesOnPath);
+                    compositesOnPath.Remove(compositeLoading);
+
+                    // Nested counts are multiplied by the container quantity and summed: a
+                    // loading counted 2 in a composite held by a container of quantity 3 adds
+                    // 6.
                     foreach (KeyValuePair<ISingleSubstanceLoading, int> kvp in dictInUnderlyingCompositeLoading)
-                    {
-                        int resultingCount;
-                        // Nested counts are multiplied by the container quantity and summed: a
-                        // loading counted 2 in a composite held by a container of quantity 3 adds
-                        // 6.
-                        if (result.TryGetValue(kvp.Key, out resultingCount))
-                            result[kvp.Key] = resultingCount + kvp.Value * compositeLoadingContainer.Quantity;
-                        else
-                            result.Add(kvp.Key, kvp.Value * compositeLoadingContainer.Quantity);
-                        
-                    }
+                        AddCount(result, kvp.Key, kvp.Value * compositeLoadingContainer.Quantity);
                 }
             }
             return result;
